A "my mode" tile behaves differently depending on whether IsModeActive or IsMyMode is set first. If IsModeActive is set before IsMyMode, an active tile keeps its tap and an inactive tile's sliders stay draggable. If IsMyMode is never changed at all, the same holds. Switching IsMyMode back to false leaves the sliders and separator on screen, and can leave the tile untappable. The tile should end up with the same slider input, tap behaviour and slider visibility for the same pair of values, whatever order they arrive in.

Today the slider and gesture handling sits inside the IsModeActive branch of OnPropertyChanged. It sits behind an early return: `if(!IsMyMode) return;`. It therefore only runs when IsModeActive changes while IsMyMode is already true. The IsMyMode branch does nothing else. It only sets the separator, the two sliders and their labels to visible. The existing comment admits this: if IsMyMode is set afterwards, these steps do not run until IsModeActive changes again.

With XAML or bindings the order in which properties arrive is not something the tile controls, so this is a real bug. Take IsModeActive = true followed by IsMyMode = true. The first call updates the background and opacity, then returns, because IsMyMode is still false. The second call only turns the separator, sliders and labels visible. The result is an active "my mode" tile whose tap recognizer is still on MyModesTileStack, so tapping it still fires TapCommand. The reverse order clears the recognizer.

Now take IsMyMode = true with IsModeActive left at its default false. Setting a bindable property to its current value raises no change, so the IsModeActive branch never runs. MyBaseSlider and MyGainSlider keep InputTransparent = false and can be dragged on an inactive tile.

The IsMyMode branch has a second flaw. For false it returns without hiding anything. A tile that goes from "my mode" back to a plain tile keeps its sliders, labels and separator. If it was active at the time, its tap recognizer stays cleared, so it can no longer be tapped.

One way to fix this is to copy the slider and gesture steps into the IsMyMode branch as well. That duplicates the logic, and the two copies would drift apart. I would rather split the IsModeActive branch in two. The appearance part stays keyed on IsModeActive alone. The slider and gesture part becomes its own branch that runs when propertyName matches either IsModeActiveProperty or IsMyModeProperty, and it reads the current value of both properties each time. The early return goes away.

The gesture rule becomes: clear the recognizers only when IsMyMode && IsModeActive. Otherwise, re-add TapGestureRecognizer if the list is empty. A plain tile is thus always tappable. The sliders' InputTransparent still follows !IsModeActive. For a plain tile the sliders are hidden, so that value does not matter. The IsMyMode branch sets the five visibility flags to IsMyMode instead of true, which hides them again on false.

Because the new branch comes before the IsMyMode visibility branch and uses no return, both run on an IsMyMode change. The ModeId branch is unaffected. The comments that describe the old return, the Clear/re-add pair and the IsMyMode false case have to be rewritten. The method summary should also mention the shared branch.

With the new code, IsModeActive = true then IsMyMode = true gives the same end state as the reverse order. The sliders accept input and the tap recognizer is cleared. IsMyMode = true alone gives InputTransparent = true on both sliders and leaves the recognizer in place. Setting IsMyMode = false on an active "my mode" tile hides the sliders, labels and separator. The recognizer list is then empty, so it re-adds TapGestureRecognizer and the tile can be tapped again.

Repeated toggling still adds at most one recognizer, because of the Count == 0 check. Tests should set the two properties in both orders and compare InputTransparent, the GestureRecognizers count and slider visibility. They should also cover a tile where only IsMyMode is set, and a true-then-false IsMyMode switch while active.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Each branch compares propertyName with one bindable property's name, so a single call
-        /// updates only the child views that belong to that property. The base call comes first so
-        /// other listeners still see the change.
+        /// Each branch compares propertyName with a bindable property's name, so a single call
+        /// updates only the child views that belong to that property. Slider input and tap depend
+        /// on both IsModeActive and IsMyMode, so their branch runs when either changes and the
+        /// result does not depend on which one was set first. The base call comes first so other
+        /// listeners still see the change.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -109,30 +111,29 @@
                     MyModesTileStack.Opacity = 0.5;
                 }
 
-                // This return leaves the whole method, so the slider and gesture steps below only
-                // run when IsMyMode is already true at the moment IsModeActive changes. If
-                // IsMyMode is set afterwards, these steps do not run until IsModeActive changes
-                // again.
-                if(!IsMyMode)
-                {
-                    return;
-                }
+            }
+
+            // Slider input and tap follow from IsModeActive and IsMyMode together, so this
+            // branch runs when either of them changes and reads the current value of both.
+            if (propertyName == IsModeActiveProperty.PropertyName || propertyName == IsMyModeProperty.PropertyName)
+            {
                 
                 // An inactive tile's sliders ignore touches, so they cannot be dragged until the
                 // mode is active.
                 MyBaseSlider.InputTransparent = !IsModeActive;
                 MyGainSlider.InputTransparent = !IsModeActive;
 
-                // Clear removes every recognizer on the stack. Because of that, the inactive
-                // branch can use an empty list as its sign that the tap recognizer is missing.
-                if (IsModeActive)
+                // Only an active "my mode" tile drops its tap, since its sliders take the touches.
+                // Clear removes every recognizer on the stack. Because of that, the other branch
+                // can use an empty list as its sign that the tap recognizer is missing.
+                if (IsMyMode && IsModeActive)
                 {
                     // Remove gesture recognizers on active mode slider card, DISABLES TAP
                     MyModesTileStack.GestureRecognizers.Clear();
                 }
                 else
                 {
-                    // Re-add gesture recognizers on inactive mode slider card, ENABLES TAP
+                    // Re-add gesture recognizers on an inactive or plain mode card, ENABLES TAP
                     if (MyModesTileStack.GestureRecognizers.Count == 0)
                     {
                         // Adding only when the list is empty stops repeated active-to-inactive
@@ -144,19 +145,14 @@
 
             if (propertyName == IsMyModeProperty.PropertyName)
             {
-                // A false value returns without hiding anything, so the separator, sliders and
-                // labels keep whatever visibility they already have.
-                if (IsMyMode == false)
-                {
-                    return;
-                }
+                // The separator, sliders and labels follow IsMyMode both ways, so a tile that
+                // stops being a "my mode" tile hides them again instead of keeping them shown.
+                SeparatorLine.IsVisible = IsMyMode;
 
-                SeparatorLine.IsVisible = true;
-
-                MyBaseSlider.IsVisible = true;
-                MyGainSlider.IsVisible = true;
-                MyGainSliderLabel.IsVisible = true;
-                MyBaseSliderLabel.IsVisible = true;  
+                MyBaseSlider.IsVisible = IsMyMode;
+                MyGainSlider.IsVisible = IsMyMode;
+                MyGainSliderLabel.IsVisible = IsMyMode;
+                MyBaseSliderLabel.IsVisible = IsMyMode;
             }
 
             // The tapped tile's ModeId becomes the command parameter, so a handler can tell which
